A consumable slot hides its failures. Equipping a slot that has no click callback does nothing and says nothing. An item id that is not in the item assets leaves the old picture in place without a word, and an item whose sprite cannot be loaded blanks the picture. Using an empty slot still lowers its count and runs the emptying step. Each case should log an error naming the slot object and, when equipping, the item id. A missing sprite should leave the current picture, and using an empty slot should change nothing. Valid calls must behave as they do now.

Equip starts with a check on the stored click callback and returns at once when there is none. The order is a real requirement, since SetClicked has to come first, but the only trace of breaking it is a slot that stays empty. Take Equip with id 7 and count 3 on an element whose callback was never set: today it returns and nothing in the console connects the empty slot to the missing SetClicked call. Whoever wires up a new screen has to step through the method to find out.

The second quiet spot is the item lookup. When FindItem gives null, the sprite assignment is skipped and Equip carries on to the count label. If the slot held another item before, the player sees the old picture with the new item's count. When the item is found but the sprite loader returns null, that null goes straight into the Image, and the slot loses its picture. Both are most likely asset mistakes, and the useful fact for fixing them, the item id, is in hand at that point and thrown away.

The third is Used. It lowers the count before asking whether the slot holds anything. On a slot that was never equipped the count goes from 0 to -1, the test 0 >= -1 passes, and Remove runs. Remove puts back the sprite that Equip saves on first use, and here nothing has been saved, so an untouched slot loses its own empty picture. This follows on from the first problem: an Equip refused for want of a callback, followed by a Used, damages the slot and still reports nothing.

I want errors in the console rather than exceptions. The control that owns the slots calls Equip and Used directly and takes no result from either, so a throw would cut short whatever it does next, for a fault that costs at most one slot or one picture. Changing Equip to return a bool would also put the burden on callers that do not look at a result today. LogErrorFormat with the element as context lets the editor highlight the exact slot, and the object name in the text helps in a player log where that link is lost.

For the two lookup failures I keep equipping the slot. A missing picture is cosmetic, and refusing the item would take away something the player owns. What changes is that a null sprite no longer overwrites the Image, so both failures end the same way: the current sprite stays and an error names the id. I keep the two messages separate, because an id absent from the item assets and a sprite absent for a known item are mended in different places. With id 42 unknown, the slot still becomes equipped with its count as before, and the log now says that 42 was not found.

In Used, the check belongs ahead of the decrement and should test the equipped flag rather than the count. The flag says directly whether there is an item to spend, while a count of 0 could also come from an Equip that was given 0, and I do not want to alter how that case ends. For the never-equipped slot the count then stays at 0, Remove does not run and the picture survives. An equipped slot with count 1 still drops to 0 and empties, and one with 120 still drops to 119 and shows "99+".

Used is virtual, so an override probably calls the base and then does its own work, which will still run after an early return. That still has to be checked, along with whether any subclass sets the protected count without going through Equip. The class comment also needs to follow: it says that Equip does nothing without a callback and that every Used lowers the count, and neither stays accurate.

Tests should pin each failure with an expected error log and the state after it: the slot still unequipped without a callback, the previous sprite kept for an unknown id and for a null sprite, and the count and sprite untouched by Used on a fresh element. A plain equip and use should log no error. The owner equips the same id again when the count grows, so a bad asset is reported once per Equip call, which I find acceptable.

@@ -1,9 +1,9 @@
 /*
  * Drives one consumable slot button: it shows the equipped item's sprite and an animated count
  * label, and it hands clicks back to its owner with the item id. SetClicked must be called before
- * Equip, because Equip does nothing until a click callback is stored. Each Used call lowers the
- * count. At zero, Remove restores the empty look, disables the button, clears the id and drops the
- * equipped flag.
+ * Equip, because Equip only logs an error until a click callback is stored. Each Used call on an
+ * equipped slot lowers the count; on an empty slot it only logs an error. At zero, Remove restores
+ * the empty look, disables the button, clears the id and drops the equipped flag.
  */
 namespace GalroVan.HoverKing.UserInterfaces
 {
@@ -112,7 +112,11 @@
         public void Equip(int consumeItemId, int consumeItemCount)
         {   
             if (null == m_OnDoItClickedConsumeItem)
+            {
+                Debug.LogErrorFormat(this, "ConsumeItemElement, SetClicked was not called on '{0}', so item {1} (count {2}) is not equipped.",
+                                        name, consumeItemId, consumeItemCount);
                 return;
+            }
 
             // It shoud be created only when the first time.
             if (0 == m_ConsumeItemId)
@@ -130,10 +134,23 @@
                 button.onClick.AddListener(OnClicked);
             }
             
-            // If the id is not found in the item assets, the current sprite stays.
+            // If the item or its sprite is not found, the current sprite stays and an error names the
+            // id. The slot is equipped all the same, because only the picture is missing.
             var consumeItemItem = GameAssetsManager.Instance.GetItems().FindItem(consumeItemId);
-            if (null != consumeItemItem)
-                GetComponent<Image>().sprite = ResourceLoader.GetSpriteFromSpriteAtlas(consumeItemItem);
+            if (null == consumeItemItem)
+            {
+                Debug.LogErrorFormat(this, "ConsumeItemElement, item {0} for '{1}' is not in the item assets.",
+                                        consumeItemId, name);
+            }
+            else
+            {
+                Sprite itemSprite = ResourceLoader.GetSpriteFromSpriteAtlas(consumeItemItem);
+                if (null == itemSprite)
+                    Debug.LogErrorFormat(this, "ConsumeItemElement, the sprite of item {0} for '{1}' could not be loaded.",
+                                            consumeItemId, name);
+                else
+                    GetComponent<Image>().sprite = itemSprite;
+            }
 
             UpdateItemCountText(consumeItemCount);
 
@@ -144,6 +161,14 @@
 
         public virtual void Used()
         {
+            // An empty slot has nothing to use. If it was never equipped, m_NormalImage is not stored
+            // yet and Remove would wipe the sprite of the empty slot.
+            if (!m_bEquiped)
+            {
+                Debug.LogErrorFormat(this, "ConsumeItemElement, Used was called on '{0}', but no item is equipped.", name);
+                return;
+            }
+
             // A count of 1 drops to 0 and empties the slot; a count of 120 drops to 119 and shows
             // "99+" with no tween.
             m_ConsumeItemCount--;
